In a debug build the minimap always places a marker for every faction, while a release build shows only the local role's teammates. A developer running a debug build therefore cannot check what players will really see on the minimap.

Let a debug build be switched at runtime to the teammates-only view and back. Markers already on the map should follow the switch at once: other factions disappear when it is turned on and return when it is turned off. Debug builds should still start by showing everyone, and release builds must behave exactly as now, with no way to reveal opponents.

The rule for who gets a minimap marker sits in one condition in the private UpdatePlayerSpot overload: `!Debug.isDebugBuild && player.GetFaction() != Role.self.GetFaction()`. In a debug build the first half is false, so the faction comparison never runs and every role with a user record goes on to get a marker. In a release build the first half is true and roles of another faction return early. The build type is the only input, so nothing at runtime can make a debug build behave like the release one.

That matters because the two views differ in exactly the thing a minimap is for. Someone tuning marker clutter or checking faction assignment in a debug build is looking at a map no player gets. The only way to see the real one is to make a release build, which gives up the debugging help they wanted in the first place.

I want a public boolean property, TeammatesOnly, that answers whether the teammates rule is in force. Its getter returns the stored choice or `!Debug.isDebugBuild`, so in release it is always true and in debug it starts false. The condition in UpdatePlayerSpot then reads that property in place of the build flag. With the choice untouched, the property equals `!Debug.isDebugBuild`, so the decision comes out the same as today in both kinds of build.

The setter does nothing in a release build. Storing a value there could not reveal opponents anyway, since the getter would still say true, but I also want the stored flag to mean "a debug build asked for this". That lets the hiding step test the flag alone. It matters because a release build today leaves an existing marker in place if its role later stops being a teammate, and I do not want to change that as a side effect.

Changing the condition alone is not enough. Markers are created the first time a role is seen and then stay in mPlayerSpotMapping, so turning the option on mid-battle would stop new opponent markers but leave the old ones on the map. So when the stored flag is on and a role fails the faction test, its existing marker has to go out of sight before the method returns.

I considered destroying those markers and dropping them from the dictionary, since ClearPlayerSpot already destroys markers that way. The drawback is that the window creates them and may keep its own reference for moving them; destroying one in the middle of a battle is a different matter from clearing them all on load or unload, and I would have to check the window first. Deactivating the GameObject avoids that question and keeps one marker per role, so switching back needs no new object for a role that already has one.

To know what to bring back, I keep a set of the roles whose markers this option has hidden. Without it, switching off would mean activating every marker, including any that other code may have deactivated for its own reasons. The set also makes hiding happen once per role: Add returns false on a repeat visit and the method leaves. ClearPlayerSpot must empty the set together with the dictionary, or it would keep roles whose markers are gone, and looking one of them up later would fail.

Take a debug build with the local role in faction 1, role A in faction 1 and role B in faction 2, both with user records. Under the present lines `!Debug.isDebugBuild` is false, so A and B both get markers, and no call can alter that. Under the new lines the first update gives the same two markers. Setting TeammatesOnly to true runs the update again: A passes and keeps its marker, while B fails the faction test, enters the hidden set and is deactivated. Setting it back to false reactivates B's marker and empties the set.

Now let role C, also in faction 2, appear while the option is on. It fails the test, has no dictionary entry, and so nothing is created or hidden. When the option goes off, restoring hidden markers does not help C, because it never had one. That is why the setter also runs UpdatePlayerSpot after restoring, which creates C's marker straight away. In a release build the same three roles give a marker for A only, before and after, whatever anyone assigns.

A role may also change sides while the option is on. If B joins faction 1, the next update passes the faction test, finds the existing marker, removes B from the hidden set and activates it. If A leaves for faction 2, the next update hides it, where a release build would leave the old marker standing. I accept that small difference, because the option is meant to show the teammates rule and following the current faction is the more useful reading of it.

The setter can be called at awkward times. Before Init has enabled the module, UpdatePlayerSpot returns at once, so the choice is only stored and applies when updates begin; BattleControllerModule calls Init, so that order is quite possible. With no local player yet, the existing check returns before Role.self is used, and the next update catches up. Roles that have left are probably not returned by FindAgents, so a leftover marker for one is not hidden by the switch; restoring walks the hidden set rather than the live roles, so nothing hidden is stranded if its role leaves.

Tests should pin the debug default of all factions, hiding and restoring the same GameObject for an opponent, creation of a marker for an opponent first met while the option is on, and a hidden role becoming a teammate. Clearing markers while some are hidden and then switching off should not throw. In a release build, assigning either value should leave the property true and the markers unchanged. The comments beside the condition and the creation step also need rewording, since both describe the old behaviour.

@@ -3,7 +3,8 @@
  * must run after the scene loads. It derives the map's playable grid from the map's grid data,
  * minus fixed margins, and scales it to the window's thumbnail size. UpdatePlayerSpot only does
  * anything once Init has set the enabled flag. Marker objects are owned here and destroyed on load
- * and unload.
+ * and unload. Release builds mark only teammates of the local role; TeammatesOnly lets a debug
+ * build switch to that view at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
             get { return m_IsEnabled;}
         }
 
+        /// <summary>
+        /// Whether only teammates of the local role are shown. Always true in release builds, where
+        /// setting it has no effect. Debug builds start with false and show every faction. A change
+        /// is applied to the existing markers at once if the module is enabled.
+        /// </summary>
+        public bool TeammatesOnly
+        {
+            get { return m_TeammatesOnly || !Debug.isDebugBuild; }
+            set
+            {
+                if (!Debug.isDebugBuild || m_TeammatesOnly == value)
+                {
+                    return;
+                }
+                m_TeammatesOnly = value;
+                if (!value)
+                {
+                    ShowHiddenSpots();
+                }
+                // Hides the other factions, or creates the markers skipped in the meantime.
+                UpdatePlayerSpot();
+            }
+        }
+
         public BattleMapWindow mainWindow
         {
             get
@@ -56,6 +81,16 @@
         protected BattleMapWindow mBattleMapWindow;
 
         private bool m_IsEnabled;
+
+        /// <summary>
+        /// The choice made through TeammatesOnly. Never true in release builds.
+        /// </summary>
+        private bool m_TeammatesOnly;
+
+        /// <summary>
+        /// Roles whose marker exists but is deactivated because of TeammatesOnly.
+        /// </summary>
+        private HashSet<Role> m_HiddenSpotRoles = new HashSet<Role>();
 
         protected override void OnLoad()
         {
@@ -99,7 +134,8 @@
         }
 
         /// <summary>
-        /// Visits every Role agent, because the find predicate accepts all of them.
+        /// Visits every Role agent, because the find predicate accepts all of them. Markers are
+        /// created, hidden or shown again according to TeammatesOnly.
         /// </summary>
         public void UpdatePlayerSpot()
         {
@@ -126,21 +162,51 @@
             {
                 return;
             }
-            // Release builds show only teammates of the local role; debug builds show every
-            // faction.
-            if (!Debug.isDebugBuild && player.GetFaction() != Role.self.GetFaction())
-            {
+            // Release builds, and debug builds with TeammatesOnly set, show only teammates of the
+            // local role; other debug builds show every faction.
+            if (TeammatesOnly && player.GetFaction() != Role.self.GetFaction())
+            {
+                // Only a debug build can set the flag, so release builds never hide a marker.
+                if (m_TeammatesOnly)
+                {
+                    HidePlayerSpot(player);
+                }
                 return;
             }
             GameObject o = null;
             // A marker is created only the first time a role is seen; later calls leave the
-            // existing marker untouched.
+            // existing marker untouched, unless it was hidden and may be shown again.
             if (!mPlayerSpotMapping.TryGetValue(player, out o))
             {
                 // new player to init
                 o = mBattleMapWindow.CreatePlayerSpot(player);
                 mPlayerSpotMapping[player] = o;
             }
+            else if (m_HiddenSpotRoles.Remove(player))
+            {
+                o.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the role's marker, if it has one that is not hidden yet.
+        /// </summary>
+        private void HidePlayerSpot(Role player)
+        {
+            GameObject o = null;
+            if (mPlayerSpotMapping.TryGetValue(player, out o) && m_HiddenSpotRoles.Add(player))
+            {
+                o.SetActive(false);
+            }
+        }
+
+        private void ShowHiddenSpots()
+        {
+            foreach (var role in m_HiddenSpotRoles)
+            {
+                mPlayerSpotMapping[role].SetActive(true);
+            }
+            m_HiddenSpotRoles.Clear();
         }
 
         private void ClearPlayerSpot()
@@ -151,6 +217,7 @@
                 UnityEngine.Object.Destroy(go);
             }
             mPlayerSpotMapping.Clear();
+            m_HiddenSpotRoles.Clear();
         }
 
         /// <summary>
